On the home page list, a row's date gets a fixed strip of width whatever its text needs. A longer date, or the same date at a larger font size, breaks onto a second line, while a short one wastes room the title could use. The title then sits at the top of a row whose marker floats between the lines, and the marker ignores its requested 4 by 4 size. Rows should read as one line: the date whole and unwrapped, the title truncated in whatever width remains, all three parts vertically centred, and the marker at its intended size.

Each row is a grid of three columns, and the last one is a fixed 80 units for the date. The date label sets only its style, so unless Label1TitleStyle says otherwise it keeps the Label default of word wrapping. The width is therefore a guess about how long the converted text is and how large the font is, and nothing in the row adapts when the guess is wrong. The title beside it already truncates its tail, so it is the part that can afford to lose width, yet it is the date that gets squeezed.

Take a list 360 units wide. The padding takes 12, the two default column gaps of 6 take another 12, and the marker column takes 6. With 80 reserved for the date, the title always gets 250. If the date text measures 110 units, it does not fit in 80 and wraps, so the row needs two lines of height or clips the second. If the date measures 50, it fits, but 30 units stand empty while a long title may be cut off right next to them.

With the last column sized to its content, the same list gives the 110-unit date its full 110 and the title 220, all on one line. The 50-unit date takes 50 and the title grows to 280. I also set the date label to NoWrap, because the outcome should be one line by declaration and should not depend on the column measurement alone. A value set on the label takes precedence over one from its style, so this holds whatever Label1TitleStyle contains.

The obvious smaller remedy is a bigger constant than 80, but that only moves the point where wrapping begins and takes width from every title, including those next to short dates. Truncating the date in its fixed column would keep the row to one line, but it would hide the end of the date, which may be the part that matters. The title already has a truncation rule, so letting it absorb the difference fits what the row does now.

The marker has a related fault. It asks for 4 by 4, but a view's layout options default to Fill, and a Grid hands a filling child the whole cell. The request counts when measuring and is then ignored when arranging, so the image is scaled to fit a cell 6 units wide and can be drawn up to 6 wide. Centring it on both axes makes the Grid arrange it at its requested size, which gives the 4 by 4 the code already asks for.

Vertical placement needs the same treatment for the labels. A label that fills its cell draws its text from the top by default, whereas the marker image sits in the middle of the row's height. On a row taller than one text line, the two do not line up. Giving all three views a centred vertical option puts them on a common middle line. I leave the title's horizontal option alone, because it has to keep filling its column for tail truncation to have a width to work against.

There are visible consequences. Dates of different lengths no longer start at the same position; they end at the same right edge instead, and the title's cut-off point varies from row to row. At an extreme font size a very wide date can leave the title little room, which I accept because the date stays legible. Cells that get reused for another item should resize, since a changed date text makes the label ask for a new measurement. That is still worth checking by scrolling on a device.

A test should lay out a row at a known width with a date wider than 80 units and check that the date label is one line high and gets its full measured width, with the title taking the rest. A second case with a short date should show the title gaining width. The marker's arranged bounds should be 4 by 4, and the vertical centres of the three views should agree. The bindings to IsRead, Title and Date are not part of this, so a row must show the same values as before.

@@ -3,6 +3,9 @@
  * small image marker, a truncated title and a converted date, all bound to the row's item. Tapping
  * anywhere on a row calls OpenNewOrToDoOA_Tapped. Styles and the converter are found by key in the
  * page's resources first, then in the application's.
+ *
+ * A row is laid out as a single line: the date is always shown whole, the title gives up width to
+ * it and is cut at the tail, and all three parts share the same vertical centre.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -41,11 +44,11 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Padding = new Thickness(6d, 6d) };
-                // The first column is a fixed 6 units for the marker, the middle one takes the
-                // remaining width, and the last is a fixed 80 units for the date.
+                // The first column is a fixed 6 units for the marker, the last is as wide as the
+                // date text it holds, and the middle one takes the width those two leave.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6d) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80d) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var tap = new TapGestureRecognizer();
                 // The grid is the sender, and its BindingContext is the tapped row's item.
@@ -56,7 +59,11 @@
                 {
                     Source = ImageSource.FromFile("path_show.png"),
                     WidthRequest = 4d,
-                    HeightRequest = 4d
+                    HeightRequest = 4d,
+                    // With the default Fill options the grid would stretch the marker over its
+                    // whole cell and ignore the requested size.
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(readMark, 0);
                 // The marker is visible when the item's IsRead is true.
@@ -66,7 +73,10 @@
                 var titleLabel = new Label
                 {
                     Style = (Style)FindResource("LabelTitleStyle"),
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    // Only the vertical option changes: the title must keep filling its column so
+                    // that it is truncated at the column's edge.
+                    VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(titleLabel, 1);
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
@@ -74,7 +84,11 @@
 
                 var dateLabel = new Label
                 {
-                    Style = (Style)FindResource("Label1TitleStyle")
+                    Style = (Style)FindResource("Label1TitleStyle"),
+                    // Labels wrap by default; the date stays on one line and its column grows
+                    // to fit it.
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(dateLabel, 2);
                 // The raw Date value passes through the DateConverter resource before it is
